Several player loaders and the page teardown can strand the user when something fails. A dropped playlist that fails or is cancelled leaves its wait page on screen. A VOD refresh whose list fill throws, or a subtitle download or file write that throws, leaves the spinning wait dialog in place. During teardown, one failing step, such as cancelling a token, stopping or quitting the player, or saving the config, skips everything after it. The main window then never returns to its normal content.

Wanted: every wait page or dialog closes whether the work succeeds or fails. Failures are still reported to callers. Teardown always finishes restoring the main window.

Each loader here pairs real work with a wait page or dialog. Only the success path takes the wait page down, so a failure leaves the user looking at a spinner with no way forward. I want to fix that in every loader and in the teardown, without hiding any fault from the code that awaits these tasks.

The dropped-playlist state machine is the clearest case. Its own comment says an exception from the load or the UI step "jumps to the catch instead and leaves the wait page in place". The catch only sets State to -2, clears Context and calls Builder.SetException. RemoveWaitPage is never reached. One likely trigger is cancellation: the load receives _magCancelToken.Token, and both the series cancel handler and the teardown cancel that source. A missing or unreadable file is another.

I do not want to move the RemoveWaitPage call into something like a finally. The catch has to keep reporting the original exception, and the success path has to keep removing the page exactly once. So I remove the page in the catch as well, before SetException. A local flag is set just before the normal RemoveWaitPage call, so that when that call itself throws, the catch does not try to remove the page a second time. The flag can be a plain local, because nothing is awaited after that point and the catch runs in the same MoveNext call.

The removal in the catch goes through a small static helper that logs and swallows its own error. Otherwise a throw inside the catch would escape, SetException would never run, and the task would never complete.

Example: the load task faults because the token was cancelled. Today the task faults and the wait page stays up. With the change, RemoveWaitPage runs once on the UI thread and the task then faults with the same exception. If the result is an empty list, nothing changes: the page is removed on the normal path, as before.

RefreshVodAsync puts ReplaceRange, which takes the page's cancellation token, before the code that sets IsArcsActive to false and calls RemovePage. If ReplaceRange throws, or if the Refresh or ScrollIntoView calls throw, the dialog stays open and the page is never removed. I could wrap the whole body in try/finally and reindent it. It is tidier to leave the list-filling code where it is and turn it into a private method, with RefreshVodAsync as a thin wrapper around it. The wrapper awaits the fill in a try and closes the dialog in the finally. The panel toggle stays after the finally, so it runs only when the fill succeeded; a failed fill should not open a panel over an empty list.

The 5 ms delay stays at the end of the fill. On success the dialog is still closed only after that yield. The comment about that yield has to say it covers paths that do not throw. It already only ever covered those, but the new shape makes that worth stating.

DownloadAndSaveAsync has the same gap, and its summary says so outright: it closes the wait dialog "unless an exception is thrown first". With a loadMode other than 1, DownloadString hits the network and can fail. File.WriteAllText into the base directory can fail too. I split it the same way: the existing body becomes a private method that downloads and applies the subtitle, and the public method keeps its name and signature. It awaits the new method in a try and calls CloseWaitDialog on the UI thread in a finally.

Example: loadMode 0, name "en.srt", and the download throws. Today nothing is written, nothing is applied, and the dialog keeps spinning. With the change, the dialog stops and the page is removed, and the task still faults with the download error. The success case with loadMode 1 and an existing path is unchanged: the subtitle is applied, then the dialog closes.

One caveat: if CloseWaitDialog throws while a download failure is already propagating, the finally's exception replaces the download error. I accept that, because the dialog failing to close is the more visible problem.

The teardown is a different kind of stranding. It runs on an AsyncVoidMethodBuilder, so a throw anywhere in the long cleanup goes to SetException. That most likely rethrows on the dispatcher, and the delay and the five restore calls never run. The window stays on a half-torn-down player page, and because _isReturn is already true, a second attempt finishes at once.

I do not want to wrap the whole cleanup in one try, because then one failure would still skip every step after it. Instead I isolate the steps that are most exposed to outside code. Cancelling a token source runs its registered callbacks, and one of those can throw. Stop and Quit reach into the media player. SaveConfig touches the disk. The restore calls on the main window follow the delay.

For these I add a RunStep helper that runs an action and writes any failure to the log. I also add a ReleaseToken helper that cancels through RunStep and then always disposes. The fields are still set to null afterwards, so later ?. uses skip them. The token fields are probably CancellationTokenSource instances, given their Token, IsCancellationRequested, Cancel and Dispose members; that is what ReleaseToken expects. Stop and Quit run through RunStep, so a failing Stop still lets the handlers come off and Quit run. Each restore call runs on its own, so a failing EnableScreenSaver no longer prevents ShowContent, SwitchState, RemovePage or RefreshCurrentPage.

Example: SaveConfig throws. Today the exception reaches the builder, the 100 ms delay is never scheduled, and the main window keeps the player page. With the change, the failure is logged, the handlers are unhooked, the delay runs, and the window returns to Standard content. The order of all steps, the once-only guard on _isReturn and the 100 ms pause stay as they are.

Nothing a caller sees changes in name or signature. DownloadAndSaveAsync, RefreshVodAsync and the state machines' fields keep their shapes. The new private methods sit in classes that are not partial, apart from the playlist struct, where the helper name is specific enough.

A test should fault the playlist load and check two things: the wait page is removed exactly once, and the task faults with the same exception. Other tests should make ReplaceRange throw and check that IsArcsActive ends false while the playlist panel toggle is not called. They should make DownloadString throw and check that CloseWaitDialog ran and the task faulted. Finally, with a SaveConfig that throws, the teardown should still reach ShowContent and SwitchState.

@@ -58,6 +58,9 @@
                 void IAsyncStateMachine.MoveNext()
                 {
                     var scope = Owner;
+                    // Tracks whether the normal path already asked for the wait page to go, so a
+                    // failure inside that call does not trigger a second removal.
+                    var waitPageRemovalStarted = false;
                     try
                     {
                         // State 1 means resuming after the UI update, so the load steps are
@@ -121,12 +124,18 @@
                         }
 
                         // This is reached for both an empty and a non-empty result; an exception
-                        // thrown by the load or the UI step jumps to the catch instead and leaves
-                        // the wait page in place.
+                        // thrown by the load or the UI step jumps to the catch, which removes the
+                        // wait page before reporting the fault.
+                        waitPageRemovalStarted = true;
                         DispatcherHelper.InvokeOnUI(new Action(scope.RemoveWaitPage));
                     }
                     catch (Exception ex)
                     {
+                        // A failed or cancelled load must not leave the user stuck behind the
+                        // wait page; the original exception is still reported to the task.
+                        if (!waitPageRemovalStarted)
+                            TryRemoveWaitPage(scope);
+
                         State = -2;
                         Context = null;
                         Builder.SetException(ex);
@@ -142,6 +151,22 @@
                 {
                     Builder.SetStateMachine(stateMachine);
                 }
+
+                /// <summary>
+                /// Removes the wait page after a failure. Any error from the removal itself is
+                /// written to the log so it cannot replace the load's own exception.
+                /// </summary>
+                private static void TryRemoveWaitPage(DroppedPlaylistLoader scope)
+                {
+                    try
+                    {
+                        DispatcherHelper.InvokeOnUI(new Action(scope.RemoveWaitPage));
+                    }
+                    catch (Exception ex)
+                    {
+                        MainWindow.Log.Write("could not remove the wait page: " + ex.Message);
+                    }
+                }
             }
         }
 
@@ -151,11 +176,34 @@
             public VodCategoryLoadContext Loader;
 
             /// <summary>
+            /// Fills the VOD list, then closes the wait dialog and makes sure the playlist panel is
+            /// shown. The dialog is closed even when filling the list throws, for example when
+            /// ReplaceRange stops on a cancelled token; the exception still reaches the caller,
+            /// and the panel is only toggled after a successful fill.
+            /// </summary>
+            internal async Task RefreshVodAsync()
+            {
+                try
+                {
+                    await FillVodListAsync();
+                }
+                finally
+                {
+                    Loader.PleaseWait.IsArcsActive = false;
+                    Loader.Player.RemovePage();
+                }
+
+                // The toggle runs only when the right panel is hidden, so calling it can never
+                // close a panel that is already open.
+                if (Loader.Player.RightPanel.Visibility != Visibility.Visible)
+                    Loader.Player.ClickTogglePlaylist();
+            }
+
+            /// <summary>
             /// Puts the playlist's entries into the VOD collection and scrolls to the first one, or
-            /// sets _modeVod to 1 when there is nothing usable, then closes the wait dialog and
-            /// makes sure the playlist panel is shown.
-            /// </summary>
-            internal async Task RefreshVodAsync()
+            /// sets _modeVod to 1 when there is nothing usable.
+            /// </summary>
+            private async Task FillVodListAsync()
             {
                 if (Playlist?.Entry != null && Playlist.Entry.Count > 0)
                 {
@@ -183,16 +231,9 @@
                     Loader.Player._modeVod = 1;
                 }
 
-                // This short yield happens on every path, so the dialog is torn down only after
-                // the list work above has been queued.
+                // This short yield happens on every path that does not throw, so on success the
+                // dialog is torn down only after the list work above has been queued.
                 await Task.Delay(5);
-
-                Loader.PleaseWait.IsArcsActive = false;
-                Loader.Player.RemovePage();
-                // The toggle runs only when the right panel is hidden, so calling it can never
-                // close a panel that is already open.
-                if (Loader.Player.RightPanel.Visibility != Visibility.Visible)
-                    Loader.Player.ClickTogglePlaylist();
             }
         }
 
@@ -247,11 +288,27 @@
             public DownloadSource source;
 
             /// <summary>
-            /// Gets subtitle text either directly or by download, turns it into a file path,
-            /// applies it on the UI thread when a path exists, and always closes the wait dialog at
-            /// the end unless an exception is thrown first.
+            /// Gets subtitle text and applies it, then always closes the wait dialog, also when
+            /// the download or the file write throws. Such an exception still reaches the caller
+            /// after the dialog has been closed.
             /// </summary>
             internal async Task DownloadAndSaveAsync()
+            {
+                try
+                {
+                    await DownloadAndApplyAsync();
+                }
+                finally
+                {
+                    DispatcherHelper.InvokeOnUI(new Action(CloseWaitDialog));
+                }
+            }
+
+            /// <summary>
+            /// Gets subtitle text either directly or by download, turns it into a file path and
+            /// applies it on the UI thread when a path exists.
+            /// </summary>
+            private async Task DownloadAndApplyAsync()
             {
                 // With loadMode 1, url already holds a local file path and is used as-is; any
                 // other mode downloads the text at url.
@@ -279,8 +336,6 @@
                     if (libmpv.Extensions.StringExtensions.Any(subtitle.SubtitlePath))
                         DispatcherHelper.InvokeOnUI(new Action(subtitle.ApplySubtitle));
                 }
-
-                DispatcherHelper.InvokeOnUI(new Action(CloseWaitDialog));
             }
 
             /// <summary>
@@ -359,9 +414,40 @@
             private TaskAwaiter delayAwaiter;
 
             /// <summary>
+            /// Runs one teardown step. A failure is written to the log and swallowed, so the steps
+            /// after it still run and the main window is always restored.
+            /// </summary>
+            private static void RunStep(string name, Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    MainWindow.Log.Write("teardown step '" + name + "' failed: " + ex.Message);
+                }
+            }
+
+            /// <summary>
+            /// Cancels and then disposes one token source. Dispose runs even when a cancellation
+            /// callback throws, so no source is left undisposed.
+            /// </summary>
+            private static void ReleaseToken(string name, CancellationTokenSource source)
+            {
+                if (source == null)
+                    return;
+
+                RunStep(name, source.Cancel);
+                source.Dispose();
+            }
+
+            /// <summary>
             /// Shuts the player page down once: it clears data, cancels work, stops timers and the
             /// player, resets the UI, saves the config, unhooks handlers, waits 100 ms, then
-            /// returns the main window to its normal content.
+            /// returns the main window to its normal content. Releasing the tokens, stopping and
+            /// quitting the player, saving the config and each restore call run as separate
+            /// steps; a failing step is logged and the rest still run.
             /// </summary>
             void IAsyncStateMachine.MoveNext()
             {
@@ -394,14 +480,13 @@
 
                         // Each token is cancelled before it is disposed, so pending operations see
                         // the cancellation. Setting the field to null lets later ?. uses skip it.
-                        page._playCancelToken?.Cancel();
-                        page._playCancelToken?.Dispose();
+                        // A callback that throws during one cancellation no longer keeps the other
+                        // tokens from being released.
+                        ReleaseToken("play token", page._playCancelToken);
                         page._playCancelToken = null;
-                        page._magCancelToken?.Cancel();
-                        page._magCancelToken?.Dispose();
+                        ReleaseToken("mag token", page._magCancelToken);
                         page._magCancelToken = null;
-                        page._logoCancelToken?.Cancel();
-                        page._logoCancelToken?.Dispose();
+                        ReleaseToken("logo token", page._logoCancelToken);
                         page._logoCancelToken = null;
 
                         page._clockTimer?.Stop();
@@ -412,10 +497,11 @@
 
                         // The player is stopped before its handlers are removed and Quit is
                         // called, so a stop event can still reach the page handlers. The handlers
-                        // are removed only when IsInstallEvent says they were attached.
+                        // are removed only when IsInstallEvent says they were attached. A failing
+                        // Stop or Quit is logged and the rest of the teardown continues.
                         if (page._player != null)
                         {
-                            page._player.Stop();
+                            RunStep("stop player", () => page._player.Stop());
                             if (page.IsInstallEvent)
                             {
                                 page._player.MediaPaused -= page.PlayerOnMediaPaused;
@@ -425,7 +511,7 @@
                                 page._player.MediaError -= page.PlayerOnMediaError;
                             }
 
-                            page._player.Quit();
+                            RunStep("quit player", () => page._player.Quit());
                         }
 
                         page.RecallEntry = null;
@@ -447,7 +533,7 @@
 
                         // The config is saved as part of teardown, whichever way the page is
                         // closed.
-                        MainWindow.ConfigMng.SaveConfig();
+                        RunStep("save config", () => MainWindow.ConfigMng.SaveConfig());
                         MainWindow.Log.Write("exiting player.");
 
                         if (page.Videoview != null)
@@ -489,12 +575,13 @@
                     awaiter.GetResult();
 
                     // These run only after the delay; the screen saver is enabled again, the
-                    // standard content is shown and the library page is refreshed.
-                    MainWindow.EnableScreenSaver();
-                    MainWindow.ShowContent();
-                    MainWindow.SwitchState(MainWindow.ContentStateKind.Standard);
-                    MainWindow.RemovePage();
-                    LibraryPage.RefreshCurrentPage();
+                    // standard content is shown and the library page is refreshed. Each runs on
+                    // its own, so one failure still lets the others restore the window.
+                    RunStep("enable screen saver", () => MainWindow.EnableScreenSaver());
+                    RunStep("show content", () => MainWindow.ShowContent());
+                    RunStep("switch state", () => MainWindow.SwitchState(MainWindow.ContentStateKind.Standard));
+                    RunStep("remove page", () => MainWindow.RemovePage());
+                    RunStep("refresh library", () => LibraryPage.RefreshCurrentPage());
                 }
                 catch (Exception ex)
                 {
